The player loses a point of can on every entry into a "yumruk" trigger, however quickly the hits come. A punch collider that flickers or re-enters within a few frames drains several points at once. A freshly respawned player can also be hit the instant they reappear. Add a short, adjustable grace period after each hit and after respawning, during which punches do no damage.

Today OnTriggerEnter2D runs `can -= 1` every time a collider named "yumruk" enters the player's trigger, and nothing else is checked. Trigger entries come from the physics step, so a punch that overlaps, leaves and overlaps again over a few fixed steps counts as several hits. The same is true of two punch colliders that arrive together. Respawn moves the player to spawner, turns sp back on and sets can to 10, but it gives no protection. A punch waiting at the spawn point takes a point right away. While the player is dead, with sp disabled, hits still push can below zero. Respawn overwrites that value, so it is only wasted work, but it is clearly not intended.

I want one window, measured in seconds, after each counted hit. I am adding a public float, hitCooldown, so it can be tuned in the inspector, and a private timestamp, invulnerableUntil, that starts at 0. A "yumruk" hit counts only when sp.enabled is true and Time.time >= invulnerableUntil. Counting it then sets invulnerableUntil to Time.time + hitCooldown. Respawn sets the same timestamp after restoring can, so the player also gets a grace period on reappearing.

I considered reusing the existing delayTime field, because it already holds 0.5f. Its purpose is not stated here, and other scripts or scene data probably set it, so changing its meaning is risky. A separate field is clearer. I also chose a timestamp over a coroutine that flips a bool. That avoids overlapping coroutines, and StopAllCoroutines or a disabled object would not leave the player permanently invulnerable.

Some edge cases need care. With hitCooldown set to 0, every hit while sp is enabled counts again, as it does now, because the comparison uses >=. The first hit at Time.time 0 also counts, since invulnerableUntil starts at 0. I do not use sp.enabled to hide the player during the grace period, for example by blinking. FixedUpdate uses that flag to decide whether Respawn has already started, and a blink would break that guard. FixedUpdate also rewrites sp.color, so the tint is not a place to show the window either. Other scripts only touch izin and yürü, so they are unaffected. The doc comment on can says a point is lost "per yumruk hit", which will no longer be true, so I am correcting it.

Take hitCooldown at 0.6 and punches entering at t = 1.00 and t = 1.10. Today can goes from 10 to 8. With the change it goes to 9, and the window lasts until 1.60. A punch at exactly 1.60 counts and takes can to 8. For a death detected at time t, Respawn runs at about t + 1, and punches are ignored until about t + 1.6. A test should check three things: two hits inside the window cost one point, a hit exactly at the boundary counts, and hits while sp is disabled leave can unchanged.

@@ -23,9 +23,16 @@
     
     public float delayTime = 0.5f;
     /// <summary>
-    /// Hit points: 10 at start and after Respawn, and one is lost per yumruk hit.
+    /// Hit points: 10 at start and after Respawn, and one is lost per yumruk hit that lands
+    /// outside the grace window (see hitCooldown).
     /// </summary>
     public int can = 10;
+    /// <summary>
+    /// Seconds after a counted yumruk hit, and after Respawn, during which further hits are
+    /// ignored. 0 makes every hit count.
+    /// </summary>
+    public float hitCooldown = 0.6f;
+    private float invulnerableUntil = 0f;
     // Start is called before the first frame update
     void Start()
     {
@@ -125,7 +132,13 @@
         }
         if (collision.gameObject.name == "yumruk")
         {
-            can -= 1;
+            // A hit only counts while the player is shown and outside the grace window, so a
+            // punch that re-enters the trigger within hitCooldown seconds costs one point.
+            if (sp.enabled && Time.time >= invulnerableUntil)
+            {
+                can -= 1;
+                invulnerableUntil = Time.time + hitCooldown;
+            }
         }
         if(collision.gameObject.name == "square")
         {
@@ -147,9 +160,11 @@
     IEnumerator Respawn()
     {
         yield return new WaitForSeconds(1f);
-        // One second after death, the player is moved to spawner, shown again and given full can.
+        // One second after death, the player is moved to spawner, shown again and given full can,
+        // then protected from punches for hitCooldown seconds.
         transform.position = spawner.position;
         sp.enabled = true;
         can = 10;
+        invulnerableUntil = Time.time + hitCooldown;
     }
 }
